The server dialog gives no hint about what its fields expect: what "Server FQDN" means, which port to use, or when "Domain credentials" should be ticked. Users should get a short explanation when hovering over each input and the test button.

Today the form shows only terse labels such as "Server FQDN", "Port", "Version" and a "Domain credentials" check box. Nothing explains them. The checkbox in particular is unclear: it is not obvious whether it means using the signed-in Windows account or typing a domain account into the username box. The `components` container is declared and disposed in `Dispose`, but `InitializeComponent` never creates it, so it stays null and that disposal branch never runs.

WinForms already has the usual answer for inline help: a `System.Windows.Forms.ToolTip` owned by the form's `components` container. I prefer that over longer label texts or an extra help label. The labels sit in fixed 90-pixel-wide slots and the dialog is a fixed-size `FixedDialog`, so longer captions would mean re-laying out every row. Creating the tooltip with `new ToolTip(this.components)` also means the existing `Dispose` code disposes it with the form, with no further change.

The tooltip and its `SetToolTip` calls go right after the controls are constructed and before `SuspendLayout`. At that point every control reference exists. I attach hints to the input controls and to `buttonTest`, not to the labels. The hints are plain English and mention no product, host or address. `AutoPopDelay` is raised to 10000 ms so the longer hint on the credentials checkbox stays readable. A new private field declaration holds the tooltip, next to the other control fields.

Nothing callers rely on changes. The constructor signature, control names, tab order and button handlers stay as they are, so the existing `new ERAServerForm("Add", table.Items, "|")` construction still works. For example, hovering over `textBoxPort` shows nothing today, and afterwards it shows "TCP port the management server listens on". Hovering over `checkBoxDomainCreds` goes from nothing to a sentence saying to tick it if the username is a domain account rather than a local server account. A GUI test could pin this down by checking that `GetToolTip` returns a non-empty string for each input control. That would need access to the private field, probably through reflection as other private members would be reached.

@@ -30,6 +30,19 @@
             this.buttonTest = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTipFields
+            // 
+            this.toolTipFields.AutoPopDelay = 10000;
+            this.toolTipFields.SetToolTip(this.textBoxFQDN, "Fully qualified domain name of the management server");
+            this.toolTipFields.SetToolTip(this.textBoxPort, "TCP port the management server listens on");
+            this.toolTipFields.SetToolTip(this.comboBoxVersion, "Version of the management server");
+            this.toolTipFields.SetToolTip(this.textBoxUsername, "Account used to log in to the server");
+            this.toolTipFields.SetToolTip(this.textBoxPassword, "Password of the account above");
+            this.toolTipFields.SetToolTip(this.checkBoxDomainCreds, "Tick if the username is a domain account rather than a local server account");
+            this.toolTipFields.SetToolTip(this.buttonTest, "Try to connect with the values entered above");
             this.SuspendLayout();
             // 
             // labelFQDN
@@ -191,5 +204,6 @@
         private System.Windows.Forms.Button buttonTest;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ToolTip toolTipFields;
     }
 }
